When the module ranges of a humidity/temperature probe are set again, both items drop what the user chose. The probe's temperature goes back to the module's unit, and both items lose the resolution picked through SetParameters. The saved configuration still says otherwise, so the display no longer matches it until something happens to call SetParameters again.

Refreshing the module range should keep the last chosen unit and resolution on each item whenever the new range's options still allow that resolution. A choice the new range would refuse should be dropped, as SetParameters would refuse it.

Today each functional item has two ways to change what it shows. SetParameters builds a shown range from InnerRange and hands it to ApplyRange. SetInnerRange replaces InnerRange and hands the raw module range straight to ApplyRange. The humidity item's comment even says that any unit or resolution chosen earlier through SetParameters is dropped. The temperature item does the same without saying so. Neither item remembers what was chosen, so the module range always wins.

That matters because SetInnerRange is not a one-time call. The module calls the channel's SetInnerRange, which forwards to both items. It does this after the items are built with empty ranges, and probably again whenever the module re-reads its ranges. The chosen unit and resolution come from configuration: one helper calls SetParameters with the configured resolution and the personalised temperature unit. Nothing calls SetParameters again after a range refresh. A user who chose °F at 4 digits is then shown the module unit at the module's digits, while the configuration still says °F. Stability values are converted through Range.Unit elsewhere, so they follow the display and quietly change meaning as well.

The cause is simply that the choice is not stored anywhere. I want each item to remember it. The humidity item remembers a nullable digits value. The temperature item remembers a unit and a nullable digits value. SetInnerRange then rebuilds the shown range from the new module range plus that choice, instead of showing the module range bare.

I considered reading the current digits and unit back off the shown range before swapping. But the shown range is rebuilt from module data, and I would rather not depend on which properties it exposes. Private fields that are set only when SetParameters succeeds are explicit. They stay null until the user actually picks something, so an item that was never customised behaves exactly as today. I set the fields after ApplyRange returns, so a choice is recorded only once it has actually been shown.

The choice should not be re-applied blindly, because the new range may have different options. SetParameters refuses digits outside Option.DigitsMin..DigitsMax, so SetInnerRange applies the same test against the new range's Option. If the remembered digits fit, the choice is shown again. If they do not fit, the choice is dropped and the new module range is shown as is. This mirrors what a fresh SetParameters call would do, and it keeps the remembered state honest instead of holding a value the current range cannot show.

For temperature I drop the unit together with the digits. Rebuilding through To needs a digits value, and I do not want to invent a fallback resolution. Clamping is another option, but it would misbehave if an option span is ever empty or inverted. The Option check is only reached when a choice exists. So the initial SetInnerRange after construction with empty ranges never touches Option beyond what SetParameters already assumes.

To avoid a second copy of the humidity range construction, I move the "copy everything but the digits" TRange construction into a small private static helper. SetParameters and SetInnerRange both use it, so the shown range still keeps unit, limits, decimals, accuracy and options. The temperature side already has To on the module range, so it needs no helper.

Comments change with the behaviour. The humidity SetInnerRange comment is false once this lands and must describe re-applying or dropping the choice. The file header should say that refreshing the module range keeps the chosen unit and resolution where allowed. HTChannel.SetInnerRange gets a summary that says the same, since that is the entry point the module uses.

As an example, suppose the temperature item's range options allow 3 to 5 digits and the user chooses °F with 4 digits. Today a later SetInnerRange with a new range whose options are also 3 to 5 shows the new range in its own unit and digits, and °F is gone. With the new lines, 4 lies between 3 and 5, so the item shows range.To(°F, 4). Now suppose the new range only allows 3 digits. Then 4 is refused, both remembered values are cleared, and the new range is shown bare, exactly as today. For humidity with a remembered 5 digits and new options of 3 to 5, the shown range is the new module range copied with 5 digits.

Callers keep their signatures and return values. SetParameters still refuses the same inputs and changes nothing on refusal. InnerRange still holds the module range. Tests should cover several things. A choice survives SetInnerRange when the new options allow it. A choice is dropped when they do not, and a later range refresh then shows the module range even if it would have allowed the old choice. An item never given a choice shows the module range after SetInnerRange, as it does now.

@@ -2,6 +2,8 @@
  * Defines the humidity and temperature functional items and the channel that holds both for a
  * combined probe. Each item keeps its module range (InnerRange) apart from the range shown, and
  * changing either goes through ApplyRange, which rebuilds PV and resets the process functions.
+ * A unit or resolution chosen through SetParameters is kept when the module range is replaced,
+ * as long as the new range's options still allow the resolution.
  * Each reading is fed to both items as a pair: each item processes its own value and stores the
  * other as its companion TV. The channel finds its items by type, not by position, and skips a
  * kind it does not hold.
@@ -14,6 +16,9 @@
 {
     public class HumidityFunctionalItem : BaseFunctionalItem
     {
+        // Resolution last chosen through SetParameters; null while the module range is shown as is.
+        private int? _chosenDigits;
+
         public TRange InnerRange { get; private set; }
         public override TRange InnerRangeBase => InnerRange;
 
@@ -25,9 +30,16 @@
         internal void SetInnerRange(TRange range)
         {
             InnerRange = range;
-            // ApplyRange also shows this new range, so any unit or resolution chosen earlier
-            // through SetParameters is dropped.
-            ApplyRange(range);
+            // A resolution chosen earlier through SetParameters is shown again on the new range
+            // when the new range's options allow it; otherwise it is dropped and the new range is
+            // shown as is.
+            if (_chosenDigits is int digits && digits >= range.Option.DigitsMin && digits <= range.Option.DigitsMax)
+                ApplyRange(WithDigits(range, digits));
+            else
+            {
+                _chosenDigits = null;
+                ApplyRange(range);
+            }
         }
 
         /// <summary>%RH is the only unit; only the resolution changes. Outside the range's options is refused.</summary>
@@ -37,9 +49,14 @@
                 return false;
             // The shown range copies the module range with only the digits changed, so unit,
             // limits, decimals, accuracy and options stay the same.
-            ApplyRange(new TRange(InnerRange.Name, InnerRange.Unit, InnerRange.LRV, InnerRange.URV, digits, InnerRange.MaxDecimals, InnerRange.Accuracy, InnerRange.Option));
+            ApplyRange(WithDigits(InnerRange, digits));
+            // Remembered so a later module range keeps this resolution where it allows it.
+            _chosenDigits = digits;
             return true;
         }
+
+        private static TRange WithDigits(TRange range, int digits) =>
+            new TRange(range.Name, range.Unit, range.LRV, range.URV, digits, range.MaxDecimals, range.Accuracy, range.Option);
 
         internal void SetProcessValue(double value, HumidityUnit unit, double temperature, TemperatureUnit tUnit, DateTime time)
         {
@@ -55,6 +72,11 @@
 {
     public class TemperatureFunctionalItem : BaseFunctionalItem
     {
+        // Unit and resolution last chosen through SetParameters; null while the module range is
+        // shown as is.
+        private TemperatureUnit _chosenUnit;
+        private int? _chosenDigits;
+
         public TTemperatureRange InnerRange { get; private set; }
         public override TRange InnerRangeBase => InnerRange;
 
@@ -66,7 +88,17 @@
         internal void SetInnerRange(TTemperatureRange range)
         {
             InnerRange = range;
-            ApplyRange(range);
+            // A unit and resolution chosen earlier through SetParameters are shown again on the
+            // new range when the new range's options allow the resolution; otherwise both are
+            // dropped and the new range is shown as is.
+            if (_chosenUnit != null && _chosenDigits is int digits && digits >= range.Option.DigitsMin && digits <= range.Option.DigitsMax)
+                ApplyRange(range.To(_chosenUnit, digits));
+            else
+            {
+                _chosenUnit = null;
+                _chosenDigits = null;
+                ApplyRange(range);
+            }
         }
 
         /// <summary>Shows the range in another unit and resolution; outside the range's options is refused.</summary>
@@ -78,6 +110,9 @@
                 return false;
             // To builds the range in the new unit and digits; the module range itself is kept.
             ApplyRange(InnerRange.To(unit, digits));
+            // Remembered so a later module range keeps this unit and resolution where it allows it.
+            _chosenUnit = unit;
+            _chosenDigits = digits;
             return true;
         }
 
@@ -108,6 +143,10 @@
         /// </summary>
         public override SignalCategory Signal => SelectedFunctionalItem is TemperatureFunctionalItem ? SignalCategory.Temperature : SignalCategory.Humidity;
 
+        /// <summary>
+        /// Replaces both module ranges; each item keeps the unit and resolution last chosen for it
+        /// when the new range's options still allow that resolution.
+        /// </summary>
         public void SetInnerRange(TRange humidityRange, TTemperatureRange temperatureRange)
         {
             HumidityItem?.SetInnerRange(humidityRange);
